When a timeline marker state or the custom fields table has been set to null, building the marker states options fails with a bare NullReferenceException that does not say which property is at fault. Worse, a build that fails partway leaves the entries gathered so far in the cache, so the next call quietly returns an incomplete set of states as if all were well. Null properties should be reported together, by name, in an InvalidOperationException that says what to do, and a failed build should never leave partial output behind. Successful output must stay as it is.

The build in ToHashtable asks Hover, Normal and Select in turn whether they are dirty and, when one is, adds its table to h under "hover", "normal" or "select". After that it reads CustomFields.Count and merges the custom keys. Every one of those four properties is dereferenced without a look at whether it holds anything, and the comment above the first state admits it: a state property set to null ends in a NullReferenceException.

That exception is poor help. It carries only the runtime's stock text, and with three states and a custom table handled in one method, the person reading it has to work out from a stack trace which of the four was null. In a release build without line information, even that is probably guesswork.

The second problem matters more. The entries go straight into h, and h is the cache that ToHashtable, ToJSON and IsDirty share. If Hover has output and Normal is null, "hover" is already in h by the time Normal.IsDirty throws. The exception leaves the method but the entry stays. Since the cache counts as filled as soon as it has any entry, the next call takes the partial table for a finished one. The same happens when a state is not null but throws inside its own IsDirty or ToHashtable after an earlier one has been stored.

PlotOptionsTimelineMarker first calls States.IsDirty and, when that is true, adds States.ToHashtable under "states". So a first attempt fails loudly, and a second attempt on the same object gets true and a table with only part of the states in it. An error that turns into wrong output on retry is worse than one that keeps repeating, because the chart then renders with the normal and select settings missing and nothing points at the cause.

Take Hover with some option set, Normal null, Select and CustomFields untouched. Under the present lines the first ToHashtable call stores "hover" and throws a NullReferenceException, the second returns a table with the single key "hover", and ToJSON serializes that same single entry. Under the new lines both calls throw an InvalidOperationException whose text says the class cannot be converted to chart options because these properties are null: Normal. Nothing reaches h, so ToJSON gives an empty string, as it does before any build. Once Normal is given an instance again, the next call builds everything from the beginning.

Now take Select and CustomFields both null with Hover and Normal at their defaults. Today the call stops at Select, and only after that is repaired does a second NullReferenceException reveal CustomFields. With the check done up front, one exception lists "Select, CustomFields", and both can be put right in one go. That is why I collect the names first and throw once, instead of testing each property just before it is used.

I considered treating a null state as one without output and skipping it. The property comments do say the default value is null, which gives that reading some appeal. But the call fails on null today, and silently accepting it would hide mistakes such as a helper that returns null where a configured state was expected. It would also change which inputs are valid, which goes further than a clearer error. An untouched state already adds no key, so the message can point there: assign an instance, and one left at its defaults adds nothing.

The null check alone would not cure the half-filled cache, since a state can still throw while it is converted. So the entries are gathered in a local table that becomes h only once the custom keys have been merged. The alternative is to keep writing into h and clear it in a catch block, but that needs a rethrow and leaves a window in which h is incomplete. Assigning the finished table at the end is simpler and has no cleanup path to get wrong. Exceptions from a state's own conversion pass through untouched, because I have no better context to add to them.

On the successful path the order of work remains hover, normal, select, then custom keys, and the rule that a custom key never replaces one written by a state carries over; it now consults the local table, which holds exactly what h would have held at that point. The null check sits below the return of the cached table, so an object that has already been built keeps returning its result even if a property is set to null later. Moving the check higher would make calls fail that succeed today.

What a caller can notice is the exception type: code that catches NullReferenceException around this would no longer catch it. InvalidOperationException fits because the object's state is wrong, not an argument. It needs the System namespace imported. The comments on h, on CustomFields, at the head of the file and above the state checks also have to describe the new behaviour, above all the one that promises a NullReferenceException.

Tests should pin down that each of the four properties, when null, is named in the message, and that two nulls appear together. The most important one sets Hover so that it has output, sets Normal to null, calls twice and expects the same exception both times, then assigns Normal and expects the full table. A further test should confirm that a custom "hover" key still loses to a Hover with output. These methods are internal, so whether a test project can reach them directly still has to be checked; otherwise the tests have to go through a public entry point.

@@ -2,17 +2,20 @@
  * Gathers the hover, normal and select marker state options into one Hashtable that holds only the
  * states producing output, plus any custom keys, for JSON serialization. IsDirty builds the table
  * through ToHashtable, and ToJSON only serializes what is already cached in h, so ToJSON returns
- * an empty string unless one of the other two has run first.
+ * an empty string unless one of the other two has run first and completed. A build that throws
+ * leaves h empty, so a failed attempt never turns into partial output later on.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using Newtonsoft.Json; 
     public class PlotOptionsTimelineMarkerStates : BaseObject
     {
         /// <summary>
         /// Cache shared by ToHashtable, ToJSON and IsDirty; it is filled by the first ToHashtable
-        /// call that yields any entry.
+        /// call that completes and yields any entry. A call that throws leaves it empty, so the
+        /// next call builds every state again.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
@@ -40,6 +43,7 @@
         public PlotOptionsTimelineMarkerStatesSelect Select { get; set; }
         private PlotOptionsTimelineMarkerStatesSelect Select_DefaultValue { get; set; }
         // Additional options written to the output unless a named option already uses the key.
+        // The table may be empty, but it must not be null when the options are converted.
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -52,22 +56,29 @@
                 return h;
             }
    
+            // A property set to null stops the call here, before any state is converted.
+            ThrowIfAnyOptionIsNull();
+
+            // Entries are gathered in a separate table that replaces h only once it is complete.
+            // If a state throws while it is converted, h stays empty and the next call does not
+            // mistake a partial table for a finished one.
+            System.Collections.Hashtable options = new System.Collections.Hashtable();
+
             // Each state is checked through its own IsDirty, so a state left at its defaults adds
-            // no key; setting a state property to null makes this call throw a
-            // NullReferenceException.
+            // no key.
             if (Hover.IsDirty(highcharts))
             {
-                this.h.Add("hover", Hover.ToHashtable(highcharts));
+                options.Add("hover", Hover.ToHashtable(highcharts));
             }
 
             if (Normal.IsDirty(highcharts))
             {
-                this.h.Add("normal", Normal.ToHashtable(highcharts));
+                options.Add("normal", Normal.ToHashtable(highcharts));
             }
 
             if (Select.IsDirty(highcharts))
             {
-                this.h.Add("select", Select.ToHashtable(highcharts));
+                options.Add("select", Select.ToHashtable(highcharts));
             }
 
             // Custom keys are merged last and never replace a key a state already wrote, e.g. a
@@ -76,13 +87,14 @@
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
 
+            h = options;
             return h;
         }
 
@@ -101,6 +113,43 @@
             return ToHashtable(highcharts).Count > 0;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when a state or CustomFields is null. All such
+        /// properties are named in one message, so they can be corrected together.
+        /// </summary>
+        private void ThrowIfAnyOptionIsNull()
+        {
+            ArrayList missing = new ArrayList();
+
+            if (Hover == null)
+            {
+                missing.Add("Hover");
+            }
+
+            if (Normal == null)
+            {
+                missing.Add("Normal");
+            }
+
+            if (Select == null)
+            {
+                missing.Add("Select");
+            }
+
+            if (CustomFields == null)
+            {
+                missing.Add("CustomFields");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "PlotOptionsTimelineMarkerStates cannot be converted to chart options because these properties are null: "
+                    + string.Join(", ", (string[])missing.ToArray(typeof(string)))
+                    + ". Assign an instance to each of them; one left at its defaults adds nothing to the output.");
+            }
+        }
+
 
 }
 
